In a level that has no climber goal of its own, an extra climber goal set by the round has no effect on how many climbers are wanted. The game still asks for only one climber at a time, however many the round requires, so the player collects them more slowly than in a level with its own climber goal. The extra goal should count there too, less the climbers already collected. Such a level should never want fewer than the one climber it gets today, and levels with their own climber goal should behave exactly as they do now.

GetWantedClimbers decides how many climbers may still be asked for, and it looks up the level's winning conditions first. If there is no entry for ItemTypeId.Climber, it returns 1 straight away. Only when an entry exists does it go on to add round.GetExtraWinningCondition for climbers and subtract objectives.GetTypeCount. The round's extra goal is therefore read in one branch and ignored in the other.

That is the cause of the problem. The early return treats "the level has no climber entry" as if it meant "nobody wants a certain number of climbers". Those are different statements, because the round is a second source of climber goals, and the method already acknowledges this in its last line. The class summary says climbers are made while the board holds fewer than are still wanted, so a wanted number that is too low directly holds back spawning.

Take a level without a climber entry, a round with an extra goal of 3, and nothing collected yet. The present lines give 1, so a single climber on the board is enough to stop further ones. With the new lines the level part is 0, the sum is 0 + 3 - 0, and the larger of 3 and 1 is 3. After two climbers are collected the sum is 1 and the result is 1. Compare a level with its own goal of 5, an extra of 2 and 4 collected: that is 5 + 2 - 4 = 3 under the present lines, and the same under the new ones.

The simplest repair would be to drop the early return and always use the sum. I reject that, because a level with neither goal would then want 0 climbers at the start and a negative number after the first one is collected. Such levels get one climber at a time today, and that has to survive. Another option is to return 1 only when the extra goal is zero too. That is closer, but it has an unpleasant turn: once the extra goal of 3 is met the sum is 0, and a level that always had a climber around would suddenly stop getting any.

So I treat the single climber as a lower limit for levels without their own entry, and take the larger of that limit and the open amount. This can only raise the wanted number in those levels, never lower it. It also covers climbers collected before an extra goal applies: with 4 collected and an extra of 3 the sum is -1, and the result is still 1. Math.Max expresses this plainly and needs the System namespace imported. The limit gets a named constant, since a bare 1 inside that call would not explain itself.

Levels with their own entry must not get this lower limit. When their goal is met, the sum is 0 or less and is returned as it stands, which is how a finished goal stops wanting climbers. For that reason I keep the result of TryGetValue as a flag rather than testing whether the number is zero. An entry that holds 0 is still an entry, and it should go on giving the same answer as before. When the key is missing, the out value is 0, so the same sum works for both kinds of level without a special case.

The arithmetic itself moves into a small helper that takes the level's part and returns what is still open. Both kinds of level then share one formula, so the extra goal cannot be forgotten in one of them again. HandleSpawnClimber is bound to its signal as a pooled command, so an instance is probably reused between runs; I compute everything from the injected objects on each call and store nothing in a field. The comment on the method and the class summary both need to mention the round's extra goal, as the old wording says that without a goal there is simply one climber at a time.

Two assumptions still have to be checked outside this class. GetExtraWinningCondition should return 0 when the round has no extra climber goal; the present sum adds it unconditionally, so it probably does. GetTypeCount should also count collected climbers when the level itself has no climber entry. If it does not, the extra goal would never shrink here and the wanted number would stay too high after some are collected.

Tests should pin down the wanted number through what gets spawned. Without a level entry, an extra of 3 and one climber on the board should allow another, while no extra and one climber on the board should not. An extra that is already met should still allow one climber on an empty board. With a level entry, a met goal should allow none, and an open goal plus an extra should give the same count as today. The pace stays at most one climber per turn, since only the wanted number moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 using strange.extensions.command.impl;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Turns one free gem on a climber spawn field into a climber of the same colour, at most one
-    /// per turn, while the board holds fewer climbers than are still wanted.
+    /// per turn, while the board holds fewer climbers than are still wanted. An extra climber goal
+    /// of the round counts as wanted too, even in a level without a climber goal of its own.
     /// </summary>
     public class HandleSpawnClimber : Command
     {
@@ -28,6 +30,11 @@
 
         [Inject]
         public IItemHelper itemHelper { get; set; }
+
+        /// <summary>
+        /// Climbers that a level without a climber goal of its own wants at the least.
+        /// </summary>
+        const int ClimbersWithoutGoal = 1;
 
         public override void Execute()
         {
@@ -64,17 +71,32 @@
         }
 
         /// <summary>
-        /// With a climber goal, as many as the goal still needs; without one, one climber at a
-        /// time.
+        /// With a climber goal in the level, as many as that goal and the round's extra goal still
+        /// need; without one, as many as the extra goal alone still needs, but at least one
+        /// climber at a time.
         /// </summary>
         int GetWantedClimbers()
         {
-            int goal;
-            if (!level.typeWinningConditions.TryGetValue(ItemTypeId.Climber, out goal))
+            int levelGoal;
+            bool hasLevelGoal = level.typeWinningConditions.TryGetValue(ItemTypeId.Climber, out levelGoal);
+
+            // Without an entry levelGoal is 0, so only the extra goal of the round remains.
+            int openClimbers = GetOpenClimbers(levelGoal);
+            if (hasLevelGoal)
             {
-                return 1;
+                // Zero or less once the goal is met, so no further climber is wanted.
+                return openClimbers;
             }
-            return goal + round.GetExtraWinningCondition(ItemTypeId.Climber) - objectives.GetTypeCount(ItemTypeId.Climber);
+            return Math.Max(openClimbers, ClimbersWithoutGoal);
+        }
+
+        /// <summary>
+        /// Climbers still to be collected for the given level goal plus the round's extra goal.
+        /// </summary>
+        int GetOpenClimbers(int levelGoal)
+        {
+            int goal = levelGoal + round.GetExtraWinningCondition(ItemTypeId.Climber);
+            return goal - objectives.GetTypeCount(ItemTypeId.Climber);
         }
     }
 }
